The segment intersection code in Tools2D spells out the same parametric formula four times: once for each of the position and yes/no forms, in both the Vector2 and the int versions. The side-of-line and point-to-line distance methods write out the same kind of product by hand as well. A correction to one copy can easily miss the others, and the forms could then disagree about the same pair of segments. Each piece of this arithmetic should exist in one place only. All public signatures and results must stay as they are, including those for parallel segments and large integer coordinates.

The four intersection methods all do the same job. Each takes the direction of the first segment as s1X and s1Y and the direction of the second as s2X and s2Y, solves for the parameters s and t, and accepts the hit when both lie between 0 and 1 inclusive. The two position methods then return the start of the first segment plus t times its direction, and the two boolean methods return true. The only real differences are the input type and the shape of the answer.

That repetition is the weakness. The expressions for s and t are dense, with leading minus signs and a denominator that each method writes twice, so the denominator alone stands in eight places. Anyone adjusting the bounds or the treatment of parallel segments has to make the same change four times, and nothing flags a missed copy. A caller who first asks whether two segments cross and then asks where could end up with contradictory answers.

Looking at the terms, every one of them is a two-dimensional cross product. With the offset from the second start to the first start, the numerator of s is the first direction crossed with the offset, the numerator of t is the second direction crossed with the offset, and the shared denominator is the first direction crossed with the second. The minus signs in the present code only reflect the order in which the products are written.

The same product turns up in isLeft, which crosses end minus start with point minus start and compares the result with zero. It also forms the numerator in distanceFromPointToLine, which crosses l2 minus l1 with l1 minus point before taking the absolute value. A small private cross function therefore serves the intersection formula and both of these methods, and it lets each of them say what it computes instead of listing coordinates.

For the intersection itself I want one private function that returns a nullable point. It takes the start of the first segment, the two directions and the offset, and it computes the denominator once. I could have it return a bool and hand t back through an out parameter, but then both position methods would still have to build the point themselves. Returning the point removes that last duplicate too.

The boolean methods can then ask their position counterpart whether it has a value. This ties the two answers together by construction: the yes/no form is true exactly when the position form gives a point. The cost is a couple of multiplications and additions for a point that gets thrown away on a hit, which is negligible beside the clarity gained. On a miss no point is built at all.

The tempting shortcut is to have the int overloads convert their coordinates to Vector2 and call the Vector2 overload. I avoid it because it would change results for large values. The present int code subtracts as integers and only then converts to float. For 16777217 and 16777219 the integer difference is 2, whereas converting first rounds them to 16777216 and 16777220 and gives 4. That is why the shared function accepts directions and an offset instead of four points, and a short comment at the int call explains the order of operations.

Take the int segments from (0, 0) to (4, 4) and from (0, 4) to (4, 0). The present lines get directions (4, 4) and (4, -4), a denominator of -32 and numerators of -16 for both s and t. Both parameters are 0.5, so the position is (2, 2) and the boolean form is true. The new lines get an offset of (0, -4), the same -32 from crossing the directions, and the same -16 twice, hence 0.5, 0.5, the point (2, 2) and true.

Parallel segments need care, because none of the present methods tests the denominator for zero. For (0, 0) to (4, 0) against (0, 1) to (4, 1), the numerators are -4 and the denominator is 0, so s and t are negative infinity and fail the lower bound. For overlapping segments on one line, such as (0, 0) to (4, 0) and (2, 0) to (6, 0), the division is zero by zero and yields NaN, which fails every comparison. Both cases come out as no collision.

I keep that behaviour, including the answer for overlapping collinear segments, since altering it would be a change of meaning and not a tidy-up. It does constrain how the test is written. Turning it into an early exit on s below 0 or above 1 would let NaN slip through and return a point full of NaN. The condition must stay in its positive form, with null as the fallthrough, and I put a comment beside the divisions so that the reliance on this is no longer silent.

The other two methods are easy to check by hand. For a line from (0, 0) to (4, 0) and the point (1, 3), isLeft evaluates 4 times 3 minus 0 times 1, which is 12 and therefore left, and crossing (4, 0) with (1, 3) gives the same 12. The distance method has a numerator of -12, takes 12 as its absolute value and divides by 4 to get 3. Crossing (4, 0) with (-1, -3) gives -12 again, so the distance remains 3.

In isLeft the ternary that picks true or false from a comparison goes away, because the comparison already is the answer. It stays strictly greater than zero, so a point exactly on the line still counts as not left, and the comments above it remain correct. In the distance method I leave the square root as it is and keep the double return type. A line given by two equal points still divides zero by zero there, exactly as it does now.

No caller has to change. TileBase passes eight coordinates to the boolean form, and that overload keeps its name, parameters and meaning. The new functions are private, so they add nothing to the public surface. The products, differences and divisions are the same ones as before, only grouped differently. The one theoretical caveat is that a runtime may carry extra precision through float intermediates, so a hit exactly on a bound could in principle round differently; I accept that, as the present code gives no guarantee there either.

Tests should pin down the crossing pair above through all four public forms, a pair that touches only at an endpoint, since both bounds are inclusive, and a pair whose lines cross outside the segments. The separate parallel case and the overlapping collinear case should each give null and false. One int case with coordinates above 16777216 should guard the subtraction order, and isLeft deserves a point on each side plus one on the line itself.

@@ -6,20 +6,7 @@
 {
 	public static Vector2? lineSegmentsIntersectPos(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
 	{
-	    var s1X = p1.x - p0.x;
-	    var s1Y = p1.y - p0.y;
-	    var s2X = p3.x - p2.x;
-	    var s2Y = p3.y - p2.y;
-	
-	    var s = (-s1Y * (p0.x - p2.x) + s1X * (p0.y - p2.y)) / (-s2X * s1Y + s1X * s2Y);
-	    var t = (s2X * (p0.y - p2.y) - s2Y * (p0.x - p2.x)) / (-s2X * s1Y + s1X * s2Y);
-	
-	    if (s >= 0 && s <= 1 && t >= 0 && t <= 1)
-	    {
-			return new Vector2(p0.x + (t * s1X), p0.y + (t * s1Y));
-	    }
-	    
-	    return null; // No collision
+	    return segmentHit(p0, p1 - p0, p3 - p2, p0 - p2);
 	}
 	
 	public static float[] quadratic(float a, float b, float c) {
@@ -37,56 +24,19 @@
 
 	public static bool lineSegmentsIntersect(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
 	{
-	    var s1X = p1.x - p0.x;
-	    var s1Y = p1.y - p0.y;
-	    var s2X = p3.x - p2.x;
-	    var s2Y = p3.y - p2.y;
-	
-	    var s = (-s1Y * (p0.x - p2.x) + s1X * (p0.y - p2.y)) / (-s2X * s1Y + s1X * s2Y);
-	    var t = (s2X * (p0.y - p2.y) - s2Y * (p0.x - p2.x)) / (-s2X * s1Y + s1X * s2Y);
-	
-	    if (s >= 0 && s <= 1 && t >= 0 && t <= 1)
-	    {
-	        return true;
-	    }
-	    
-	    return false; // No collision
+	    return lineSegmentsIntersectPos(p0, p1, p2, p3).HasValue;
     }
     
     public static Vector2? lineSegmentsIntersectPos(int x0, int y0, int x1, int y1,  int x2, int y2, int x3, int y3)
 	{
-	    float s1X = x1 - x0;
-	    float s1Y = y1 - y0;
-	    float s2X = x3 - x2;
-	    float s2Y = y3 - y2;
-	
-	    var s = (-s1Y * (x0 - x2) + s1X * (y0 - y2)) / (-s2X * s1Y + s1X * s2Y);
-	    var t = (s2X * (y0 - y2) - s2Y * (x0 - x2)) / (-s2X * s1Y + s1X * s2Y);
-	
-	    if (s >= 0 && s <= 1 && t >= 0 && t <= 1)
-	    {
-			return new Vector2(x0 + (t * s1X), y0 + (t * s1Y));
-	    }
-	    
-	    return null; // No collision
+	    //subtract as ints before converting, large coordinates would lose precision as floats
+	    return segmentHit(new Vector2(x0, y0), new Vector2(x1 - x0, y1 - y0),
+	                      new Vector2(x3 - x2, y3 - y2), new Vector2(x0 - x2, y0 - y2));
 	}
 
 	public static bool lineSegmentsIntersect(int x0, int y0, int x1, int y1,  int x2, int y2, int x3, int y3)
 	{
-	    float s1X = x1 - x0;
-	    float s1Y = y1 - y0;
-	    float s2X = x3 - x2;
-	    float s2Y = y3 - y2;
-	
-	    var s = (-s1Y * (x0 - x2) + s1X * (y0 - y2)) / (-s2X * s1Y + s1X * s2Y);
-	    var t = (s2X * (y0 - y2) - s2Y * (x0 - x2)) / (-s2X * s1Y + s1X * s2Y);
-	
-	    if (s >= 0 && s <= 1 && t >= 0 && t <= 1)
-	    {
-	        return true;
-	    }
-	    
-	    return false; // No collision
+	    return lineSegmentsIntersectPos(x0, y0, x1, y1, x2, y2, x3, y3).HasValue;
     }
     
     //check to see if a point is left or right of a line segment
@@ -94,7 +44,7 @@
     {
     	// true = point left
     	// false = point right
-    	return ((end.x - start.x) * (point.y - start.y) - (end.y - start.y) * (point.x - start.x) > 0)? true : false;
+    	return cross(end - start, point - start) > 0;
     }
     
     public static Vector2 project2(Vector2 A, Vector2 B, Vector2 Vb) {
@@ -113,6 +63,29 @@
     	return new Vector2(x,y); 
     }
     
+	//z component of the cross product of two vectors
+	private static float cross(Vector2 a, Vector2 b) {
+		return a.x * b.y - a.y * b.x;
+	}
+	
+	//find where two line segments meet, null if they do not
+	//origin is the start of the first segment, s1 and s2 run along the segments,
+	//offset runs from the start of the second segment to the start of the first
+	private static Vector2? segmentHit(Vector2 origin, Vector2 s1, Vector2 s2, Vector2 offset) {
+		var denominator = cross(s1, s2);
+		
+		//parallel segments give infinity or NaN here, which fails the range check
+		var s = cross(s1, offset) / denominator;
+		var t = cross(s2, offset) / denominator;
+		
+		if (s >= 0 && s <= 1 && t >= 0 && t <= 1)
+		{
+			return origin + (t * s1);
+		}
+		
+		return null; // No collision
+	}
+	
     //calculates the cos between vectors
 	public static float cosBetweenVectors(Vector2 first, Vector2 second) {
 		var Va = first.sqrMagnitude == 1 ? first : first.normalized;
@@ -136,6 +109,6 @@
 	
 	//find the distance from a point to a line
 	public static double distanceFromPointToLine(Vector2 point, Vector2 l1, Vector2 l2) {
-		return Mathf.Abs((l2.x - l1.x) * (l1.y - point.y) - (l1.x - point.x) * (l2.y - l1.y)) / Mathf.Sqrt(Mathf.Pow(l2.x - l1.x, 2) + Mathf.Pow(l2.y - l1.y, 2));
+		return Mathf.Abs(cross(l2 - l1, l1 - point)) / Mathf.Sqrt(Mathf.Pow(l2.x - l1.x, 2) + Mathf.Pow(l2.y - l1.y, 2));
 	}
 }
